WebCapturePageSetElement says simple things in roundabout ways. The relation constructor checks one option in two unrelated tests, a single required key goes in through a one-element array, the version lookup overwrites a local only to return it, the EntryS check repeats a null test behind a double negative, and the one-statement members (Clone, ClearCache, and the EntryT and EntryTID accessors) take several lines each. Make these places state their intent directly, so that the page-set rules are easy to read and hard to break. Results, reports, key order and the public surface must stay exactly as they are.

This class does very little, and that little should be readable at a glance. Today the shape of the code gets in the way. Nothing here computes a wrong answer, so I treat this purely as a matter of expression: each place keeps its meaning and only loses the detour it takes to get there.

The constructor taking a relation and a CreationOptions value is the first detour. It compares options with CreationOptions.Indirect, then compares the same value again with CreationOptions.Direct in a second, independent if. A reader has to confirm that both cannot apply and that Default deliberately falls through both. A switch on options says this outright: one value, two cases that matter, everything else leaves Indirect alone. I don't want to collapse it into Indirect = options == CreationOptions.Indirect, because that would assign false for Default, where today nothing is assigned at all.

With values: passing CreationOptions.Indirect sets Indirect to true under the present lines and under the switch. Passing CreationOptions.Direct sets it to false in both. Omitting the argument gives Default, which matches neither comparison now and neither case afterwards, so Indirect keeps whatever the parameterless constructor left there. In every case Create(relation.Host) still runs afterwards, so the order of setting the flag and creating the element is preserved. I leave out a default label, since an empty one would only add noise.

In GetRequiredEntries a one-element string array is allocated just to hand its only item to AddRange. Add does the same job on a List<string> and matches the comment above it, which speaks of one key. The call to the base method stays first, so the key still lands after the inherited ones, and that comment remains true.

GetEntryVersion has a smaller wrinkle. When the entry matches one of the three keys, the code stores PDFVersion.PDF10 in result and then drops out to return result. Returning PDFVersion.PDF10 inside the branch makes the two outcomes visible separately: a known key gives that version, anything else gives what result already held. I considered folding the whole thing into a conditional expression, but the three-way comparison is long enough that the if block reads better, and the comment explaining which keys really matter stays next to it.

The check in Validate is the most awkward spot. The condition for reporting an incorrect value is !(entryS == ...) && entryS != null, which asks the reader to undo a negated equality and then notice that the second half only exists to keep a missing value from being reported twice. The block just above already reports the missing entry, so the two outcomes are alternatives, and else if is the natural way to say so. The comparison then becomes a plain !=. The comment about the narrower page-set rule moves inside the branch it explains, because leaving it between the closing brace and the else would look odd.

Two inputs show that the outcome holds. With entryS null, the present code reports the missing entry, then evaluates the second condition, where the negated equality is true but the null test is false, so nothing more is reported. Under the new form the first branch is taken and the else if is never reached. With entryS set to some name other than the accepted one, the present condition is true on both halves and ReportIncorrectEntryValue receives that name; the new comparison is also true and passes the same value. The accepted name produces no report either way. Both forms use string equality, so case and content are compared alike.

That leaves the one-statement members. Clone, ClearCache and the accessors of EntryT and EntryTID each wrap a single call in braces, and for the two properties the ceremony hides the only interesting fact, namely that the getter and the setter use the same key. Expression bodies put the pair on adjacent lines, where a mismatch would stand out. The discards in Validate already need C# 7, the same language version that allows expression-bodied accessors, so this should ask nothing new of the build.

ClearCache only forwards to the base class, so dropping the override would be tempting. I keep it: it is a declared public member of this type, and taking it away is a change of surface rather than of idiom. For the same reason no signature changes, and the arguments given to am.bkh stay exactly as they are in every place. I also prefer not to gather those keys into shared members here, since that would be a separate restructuring with its own questions.

A test worth having would pin the things a careless rewrite could bend: Indirect after construction with each of the three options, Default above all; the page-set key coming last among the required entries; PDF10 for the two string keys; and exactly one report from this class's own check for a missing EntryS and for a wrong one. The base checks may add reports of their own, so such a test probably has to allow for them. Setting EntryT and EntryTID to different strings and reading both back would cover the accessors.

@@ -34,25 +34,23 @@
 		public WebCapturePageSetElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
-			if (options == CreationOptions.Indirect)
+			switch (options)
 			{
-				Indirect = true;
-			}
-			if (options == CreationOptions.Direct)
-			{
-				Indirect = false;
+				case CreationOptions.Indirect:
+					Indirect = true;
+					break;
+				case CreationOptions.Direct:
+					Indirect = false;
+					break;
 			}
 			Create(relation.Host);
 		}
-		public override object Clone()
-		{
-			return Clone(this, Indirect);
-		}
+		public override object Clone() => Clone(this, Indirect);
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
 			// This key is appended after the four that the base class adds.
-			entries.AddRange(new string[1] { am.bkh(-420750033) });
+			entries.Add(am.bkh(-420750033));
 		}
 		public override PDFVersion GetEntryVersion(string entry)
 		{
@@ -65,7 +63,7 @@
 			// only for the two string keys.
 			if (entry == am.bkh(-420750033) || entry == am.bkh(-420746848) || entry == am.bkh(-420789989))
 			{
-				result = PDFVersion.PDF10;
+				return PDFVersion.PDF10;
 			}
 			return result;
 		}
@@ -85,10 +83,10 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				// Beyond the base check on EntryS, only the single page-set name passes here, so a
-				// value the base accepts can still be reported.
-				if (!(entryS == am.bkh(-420793588)) && entryS != null)
+				else if (entryS != am.bkh(-420793588))
 				{
+					// Beyond the base check on EntryS, only the single page-set name passes here, so a
+					// value the base accepts can still be reported.
 					validation.ReportIncorrectEntryValue(entryS);
 				}
 				validation.Start(am.bkh(-420746848));
@@ -110,29 +108,14 @@
 		}
 		public string EntryT
 		{
-			get
-			{
-				return GetString(am.bkh(-420746848));
-			}
-			set
-			{
-				SetString(am.bkh(-420746848), value);
-			}
+			get => GetString(am.bkh(-420746848));
+			set => SetString(am.bkh(-420746848), value);
 		}
 		public string EntryTID
 		{
-			get
-			{
-				return GetString(am.bkh(-420789989));
-			}
-			set
-			{
-				SetString(am.bkh(-420789989), value);
-			}
+			get => GetString(am.bkh(-420789989));
+			set => SetString(am.bkh(-420789989), value);
 		}
-		public override void ClearCache()
-		{
-			base.ClearCache();
-		}
+		public override void ClearCache() => base.ClearCache();
 	}
 }
